Building the NF-e XML does repeated work for every item. The same quantity, unit price and rate reduction are turned into text more than once. Short-lived strings are created for tax codes and tag names that never vary. Values that are not text go through an object on their way into the document. On a note with hundreds of items this is steady garbage on the path that runs before every emission.

Cut the repeated formatting and avoidable allocations in the per-item part of the generator. The XML must stay identical, character for character, for every draft.

The part of the generator that matters for cost is whatever runs once per item, because everything else runs once per document, or once per payment or duplicate. So I look at the product block, the IPI, PIS/COFINS and IBS/CBS groups, and the `Tag` helper that all of them but IPI write through. None of these is slow alone. The waste is many small strings that live only long enough to be copied into the builder.

The clearest case is the product block. `qCom` and `qTrib` both call `FormatoErp.Casas(i.QtdItem, 4)`, and `vUnCom` and `vUnTrib` both call `FormatoErp.Casas(i.ValUnitario, 10)`. The comment there already says that the tax quantity and price repeat the commercial ones, so the second pair of calls can only reproduce the first. Two locals holding the texts remove half of those calls, and they also state in code what the comment only claims.

The IBS/CBS group has the same flaw, a little better hidden. `Aliquota` is called three times per item, for the state, municipal and CBS rates, and each call receives the same `i.PercReducaoAliquota`. When there is a reduction, each call formats that percentage again for `pRedAliq`. The effective rate really does differ between the three, since it depends on the rate, so it has to stay inside `Aliquota`. The reduction text can be produced once by the caller and handed over.

I pass that text as a nullable string, null when the reduction is not greater than zero, and let its presence decide whether `gRed` is written. The condition is still `> 0`, only evaluated once instead of three times, so zero or a negative reduction keeps leaving the group out. The numeric reduction still goes along, because the effective rate needs the number and not its text.

PIS and COFINS share one method, which builds its tag names with `"p" + tributo` and `"v" + tributo`. The tax name is a parameter, so each of those is a real concatenation at run time, two per tax and four per item when neither group ends in `NT`. There are only four possible results. Choosing between literals on a `pis` flag costs nothing, and the method already compares `tributo` with `"PIS"` to pick the formatting of the value, so the flag serves that line too.

I considered passing the two tag names in as further arguments instead. That also avoids the concatenation, but it lengthens a parameter list that is already long and lets a caller pair a tax with the wrong tag. Keeping the choice inside the method leaves its signature alone. The distinction that matters, two exact decimals through `FormatoErp.Casas` for PIS and `Dinheiro` for COFINS, stays exactly where it is.

The CST codes are the next source. IPI and PIS/COFINS both call `ToString("00", Inv)` and then copy the result into the builder. `StringBuilder.Append` accepts a format provider with an interpolated string, and in that form a number is formatted directly into the builder's own buffer. A small helper that writes the whole `CST` tag this way serves both places, with the same `00` pattern and the same invariant culture. I make it generic over value types that can format into a span, so it takes whichever numeric type the item uses for its IPI code.

For IPI this means the single interpolated line for `IPITrib` becomes a sequence of tags. That line already writes into the builder, so splitting it is no gain by itself. It is what lets the code reach the builder without a string first. The base calculation is not touched: subtotal 100, freight 10 with the flag, addition 5 and discount 3 still give 112, and the order `CST`, `vBC`, `pIPI`, `vIPI` is kept.

That leaves `Tag`. Its value parameter is `object`, so any number or character a caller passes is boxed, then turned into a string, then copied. Most values in the item blocks are already strings, but a signature like that probably exists because other callers pass plain numbers. I give it a string overload with the present body and a generic one beside it that interpolates the value into the builder. A string argument binds to the first, because the compiler prefers the non-generic method when both fit equally well, and everything else goes to the second. No call has to be rewritten.

Culture is the point where such a change could alter output without anyone noticing. `Append(object)` calls the value's parameterless `ToString`, which uses the current culture. An interpolated append without a provider also uses the current culture, so the generic overload gives the same text. The CST helper passes `Inv` explicitly, as the present calls do. A null value writes an empty element in both overloads, which is what happens today.

To check with values, take an item with quantity 2, unit price 3.5, PIS CST 1, a state rate of 10 and a reduction of 60. Under the present lines the quantity and the price are each formatted twice, the reduction three times, and `"01"` is allocated before being copied. Under the new lines each of those numbers is formatted once and `01` goes straight into the builder. The effective state rate is still 10 times 0.4, that is 4, truncated and formatted as before, and the elements come out in the same order with the same text.

Multiplied out, a note of 100 such items, with IPI and with PIS and COFINS groups that carry values, drops 200 quantity and price strings, 200 reduction strings, 400 concatenated tag names and 300 CST strings. Those are counts read from the code, not a measurement, and I do not claim a time saving from them. `Dinheiro` and `FormatoErp.Casas` still return strings, and making them write into a builder would mean changing a formatter that other code probably shares. I leave that alone.

The emitter signs the string that `Gerar` returns, so a single differing character would end up in a signed document. For that reason I do not join or reorder elements, and I do not skip any cleaning of free text on the assumption that it would come out empty. The exception for a missing PIS or COFINS group also stays ahead of any output for that tax, with its message as it is.

A test should compare the whole XML, before and after, for a draft that covers the branches I touch: an `IPITrib` item and an item with another IPI group, a PIS/COFINS group ending in `NT` and one that does not, and IBS/CBS with a reduction of 60 and of 0. It should include a one-digit CST, so the leading zero is pinned, and assert that `qTrib` equals `qCom` and `vUnTrib` equals `vUnCom`. Running it under a culture with a decimal comma as well would guard the part about cultures.

@@ -232,16 +232,18 @@
         var unidade = Esc((i.DesUnidadeProduto ?? "").Trim());
         Tag(x, "uCom", unidade);
         // Quantities use four decimals and unit prices ten. The tax unit, quantity and price
-        // repeat the commercial ones.
-        Tag(x, "qCom", FormatoErp.Casas(i.QtdItem, 4));
-        Tag(x, "vUnCom", FormatoErp.Casas(i.ValUnitario, 10));
+        // repeat the commercial ones, so each text is formatted once and written twice.
+        var quantidade = FormatoErp.Casas(i.QtdItem, 4);
+        var valorUnitario = FormatoErp.Casas(i.ValUnitario, 10);
+        Tag(x, "qCom", quantidade);
+        Tag(x, "vUnCom", valorUnitario);
         // vProd comes from TotaisNfeCalculo.ValorProdutoDoItem, the same source the totals use,
         // and is not recomputed here.
         Tag(x, "vProd", Dinheiro(TotaisNfeCalculo.ValorProdutoDoItem(i)));
         Tag(x, "cEANTrib", ean);
         Tag(x, "uTrib", unidade);
-        Tag(x, "qTrib", FormatoErp.Casas(i.QtdItem, 4));
-        Tag(x, "vUnTrib", FormatoErp.Casas(i.ValUnitario, 10));
+        Tag(x, "qTrib", quantidade);
+        Tag(x, "vUnTrib", valorUnitario);
         // Freight, insurance, discount and other charges are written only when greater than zero.
         // The discount comes from TotaisNfeCalculo.DescontoDoItem.
         if (i.ValFrete > 0) Tag(x, "vFrete", Dinheiro(i.ValFrete));
@@ -355,8 +357,7 @@
     private static void EscreverIpi(StringBuilder x, ItemNfeCalculado i)
     {
         if (string.IsNullOrEmpty(i.GrupoIpi)) return;
-        // The CST is two digits, so 50 becomes "50" and 1 becomes "01". cEnq is fixed at 999.
-        var cst = i.CodIpiSituacaoTributaria.ToString("00", Inv);
+        // cEnq is fixed at 999. The CST is written by TagCst in both branches.
         x.Append("<IPI><cEnq>999</cEnq>");
         if (i.GrupoIpi == "IPITrib")
         {
@@ -364,12 +365,19 @@
             // with FlgFreteNaBaseIpi, an addition of 5 and a discount of 3 give 112. Without the
             // flag they give 102.
             var vbc = i.Subtotal + (i.FlgFreteNaBaseIpi ? i.ValFrete : 0) + i.ValAcrescimo - i.ValDesconto;
-            x.Append($"<IPITrib><CST>{cst}</CST><vBC>{Dinheiro(vbc)}</vBC><pIPI>{Percentual(i.AliqIpi)}</pIPI><vIPI>{Dinheiro(i.ValIpi)}</vIPI></IPITrib>");
+            x.Append("<IPITrib>");
+            TagCst(x, i.CodIpiSituacaoTributaria);
+            Tag(x, "vBC", Dinheiro(vbc));
+            Tag(x, "pIPI", Percentual(i.AliqIpi));
+            Tag(x, "vIPI", Dinheiro(i.ValIpi));
+            x.Append("</IPITrib>");
         }
         else
         {
             // Any IPI group name other than IPITrib is written as IPINT with only the CST.
-            x.Append($"<IPINT><CST>{cst}</CST></IPINT>");
+            x.Append("<IPINT>");
+            TagCst(x, i.CodIpiSituacaoTributaria);
+            x.Append("</IPINT>");
         }
         x.Append("</IPI>");
     }
@@ -382,14 +390,17 @@
             throw new NfeIncoerenteException(new RecusaNfe("V14",
                 $"Item {i.NumItem}: o CST {cst:00} de {tributo} não tem grupo na NF-e.", i.NumItem, tributo));
         x.Append('<').Append(tributo).Append("><").Append(grupo).Append('>');
-        Tag(x, "CST", cst.ToString("00", Inv));
+        TagCst(x, cst);
         // Groups ending in "NT" carry only the CST.
         if (!grupo.EndsWith("NT", StringComparison.Ordinal))
         {
+            // The tag names are literals chosen by the tax, so that no name is concatenated for
+            // each item.
+            var pis = tributo == "PIS";
             Tag(x, "vBC", Dinheiro(vbc));
-            Tag(x, "p" + tributo, Percentual(aliquota));
+            Tag(x, pis ? "pPIS" : "pCOFINS", Percentual(aliquota));
             // O vPIS sai em duas casas exatas (FormatoErp.Casas), como a soma de ConferirSomatorios.
-            Tag(x, "v" + tributo, tributo == "PIS" ? FormatoErp.Casas(valor, 2) : Dinheiro(valor));
+            Tag(x, pis ? "vPIS" : "vCOFINS", pis ? FormatoErp.Casas(valor, 2) : Dinheiro(valor));
         }
         x.Append("</").Append(grupo).Append("></").Append(tributo).Append('>');
     }
@@ -405,27 +416,41 @@
         // cClassTrib.
         if (i.GrupoIbsCbs == "gIBSCBS")
         {
+            // The three rates share the item's reduction, so its text is formatted once here. It
+            // is null when there is no reduction.
+            var reducao = i.PercReducaoAliquota;
+            var textoReducao = reducao > 0 ? FormatoErp.Casas(reducao, 4) : null;
             x.Append("<gIBSCBS>");
             Tag(x, "vBC", Dinheiro(i.ValVbcIbscbs));
-            Aliquota(x, "gIBSUF", "pIBSUF", "vIBSUF", i.ValAliqIbsEstadual, i.PercReducaoAliquota, i.ValIbsEstadual);
-            Aliquota(x, "gIBSMun", "pIBSMun", "vIBSMun", i.ValAliqIbsMunicipal, i.PercReducaoAliquota, i.ValIbsMunicipal);
+            Aliquota(x, "gIBSUF", "pIBSUF", "vIBSUF", i.ValAliqIbsEstadual, reducao, textoReducao, i.ValIbsEstadual);
+            Aliquota(x, "gIBSMun", "pIBSMun", "vIBSMun", i.ValAliqIbsMunicipal, reducao, textoReducao, i.ValIbsMunicipal);
             // vIBS is the state plus municipal total as TributosNfe.ValIbsTotal computes it, not
             // summed here.
             Tag(x, "vIBS", Dinheiro(TributosNfe.ValIbsTotal(i)));
-            Aliquota(x, "gCBS", "pCBS", "vCBS", i.ValAliqCbs, i.PercReducaoAliquota, i.ValCbs);
+            Aliquota(x, "gCBS", "pCBS", "vCBS", i.ValAliqCbs, reducao, textoReducao, i.ValCbs);
             x.Append("</gIBSCBS>");
         }
         x.Append("</IBSCBS>");
     }
 
-    private static void Aliquota(StringBuilder x, string grupo, string tagAliq, string tagValor, double aliq, double reducao, double valor)
+    /// <summary>
+    /// One rate group of IBS or CBS. The caller formats the reduction, because the same text goes
+    /// into every group of the item; null means that there is no reduction.
+    /// </summary>
+    private static void Aliquota(StringBuilder x, string grupo, string tagAliq, string tagValor, double aliq,
+        double reducao, string? textoReducao, double valor)
     {
         x.Append('<').Append(grupo).Append('>');
         Tag(x, tagAliq, FormatoErp.Casas(aliq, 4));
         // gRed is written only with a reduction. The effective rate is the rate times (1 −
         // reduction/100), truncated to four decimals, so a rate of 10 with a 60 reduction gives 4.
-        if (reducao > 0)
-            x.Append($"<gRed><pRedAliq>{FormatoErp.Casas(reducao, 4)}</pRedAliq><pAliqEfet>{FormatoErp.Casas(ArredondamentoErp.Trunc(4, aliq * (1 - reducao / 100)), 4)}</pAliqEfet></gRed>");
+        if (textoReducao is not null)
+        {
+            x.Append("<gRed>");
+            Tag(x, "pRedAliq", textoReducao);
+            Tag(x, "pAliqEfet", FormatoErp.Casas(ArredondamentoErp.Trunc(4, aliq * (1 - reducao / 100)), 4));
+            x.Append("</gRed>");
+        }
         Tag(x, tagValor, Dinheiro(valor));
         x.Append("</").Append(grupo).Append('>');
     }
@@ -602,6 +627,20 @@
     /// <summary>
     /// The value is appended without escaping, so callers must pass free text through Esc first.
     /// </summary>
-    private static void Tag(StringBuilder x, string nome, object valor) =>
+    private static void Tag(StringBuilder x, string nome, string? valor) =>
         x.Append('<').Append(nome).Append('>').Append(valor).Append("</").Append(nome).Append('>');
+
+    /// <summary>
+    /// For values that are not text, such as numbers. The value is formatted straight into the
+    /// builder, without boxing and without a string of its own. Strings bind to the overload above.
+    /// </summary>
+    private static void Tag<T>(StringBuilder x, string nome, T valor) =>
+        x.Append($"<{nome}>{valor}</{nome}>");
+
+    /// <summary>
+    /// The CST of IPI, PIS and COFINS, with two digits: 50 becomes "50" and 1 becomes "01". The
+    /// digits are formatted straight into the builder.
+    /// </summary>
+    private static void TagCst<T>(StringBuilder x, T cst) where T : struct, ISpanFormattable =>
+        x.Append(Inv, $"<CST>{cst:00}</CST>");
 }
